When a workspace host fails to start, the exception says only that it took too long or which code it exited with. What the host printed goes to the log alone, so whoever handles the failure cannot say why it happened.

Both start failures should carry the last things the host printed on either stream, in the message and in a form that code can read. The amount must stay bounded, and a host that starts well should not keep its output in memory. Existing handlers must keep working: the timeout stays readable, and an early exit is still an ApplicationException.

StartProcess has two ways to fail once the host is running. Either the wait on the ready task runs out and WorkspaceHostTimeoutException is thrown, or the host's output ends first and an ApplicationException with the exit code is thrown. Neither says anything about the cause. The timeout exception knows only the number of milliseconds, and the other one knows only the id and the code.

The cause is usually known at that moment, because the host has printed it. The two handlers receive every line and pass all but the ready line to parameters.Logger, as Info for standard output and Warn for standard error, and then forget it. By the time the exception is built there is nothing left to put into it. Someone holding the exception has to find the right log and match it by workspace id, and code that handles the failure cannot do even that.

Take a host 'ws1' that writes "Address already in use" to standard error and exits with code 1. Today the caller gets "The workspace host 'ws1' exited with code 1 before it was ready". I want that same sentence to continue with "; it printed:" and, on the next line, the indented text "Address already in use". For a timeout of 30000 with "Opening services" as the only line, the present message is "The workspace host did not start within 30000 ms", and the new one goes on in the same way with that line.

The handlers are the right place to collect, since they already see both streams. The alternative is to wrap the logger in IWorkspaceHostProcessParameters so that it remembers what passes through it. But then the memory would depend on which parameters the caller supplies, and the logger would receive formatted messages rather than the host's own lines. Collecting beside the logging leaves the log calls as they are.

The two streams raise their events independently, so a line from each can arrive at the same moment. The collector therefore needs a lock around its queue. One shared queue is better than one per stream, because it keeps the lines roughly in the order they arrived, and an error often makes sense only after the ordinary line before it. The ready line stays out of it, as it stays out of the log.

The amount has to be bounded, since a host can be chatty for the whole of a long timeout. I keep the last 40 lines and cut each one after 500 characters. The last lines matter most, because a failing program normally ends with its complaint, and 40 leaves room for a stack trace below the message that explains it. The number of lines dropped is kept too, so a reader knows the text is not complete. With 45 non-blank lines the exception holds lines 6 to 45 and a skipped count of 5. Blank lines are neither kept nor counted, as they would only use up room.

When to read the collector differs between the two failures. On a timeout I take the lines before Stop. Stop closes the host's input and gives it time to exit, and a host that reacts to that may print shutdown messages, which would push out the lines showing what it was doing when time ran out. Taking them first makes the exception describe the start and not the end.

On an early exit the order is the reverse. The ready task becomes false when standard output ends, and standard error may still have lines on their way. The existing host.WaitForExit() without a timeout also waits for the redirected streams to be read to their end, so reading the collector after it catches the last error lines. This also means I cannot use the completion of the ready task as the signal to stop collecting, because that would lose exactly the lines that matter most here.

For a successful start I need a separate end. The handlers stay attached for as long as the host runs, so the collector would hold up to 40 lines for every living host and take the lock for each line, with nobody ever reading them. Closing it as the last step of StartProcess clears the queue and makes later lines pass it by. Logging goes on as before.

The early exit deserves a type of its own, so that a handler can read the exit code and the lines without parsing text. I derive it from ApplicationException, because that is what is thrown now, and a catch clause for it must keep catching. A handler that compares the exact runtime type would notice, but that is improbable. The beginning of the message stays word for word the same.

WorkspaceHostTimeoutException keeps its one-argument constructor and its Timeout property. WorkspaceHostsPool reads Timeout from it when it handles a slow host, and that goes on working with the same value. The old constructor passes an empty output, and with no lines the message is today's sentence with nothing after it. The same holds for a host that really prints nothing, so a silent failure does not end in a heading with nothing below it.

Both exceptions need the same text, so the output is a small immutable object that holds the lines and the skipped count and knows how to append itself to a message. The collector stays internal, since only the starter has a use for it. The array it hands out is a copy, so lines that arrive while the host is being stopped cannot change an exception that is already on its way.

The message can now span several lines. A caller that shows it in a single-line place may find that awkward, and whether any does still has to be checked. Such a caller can build its own text from the exit code or the timeout, and from the lines. I also extend the summary of StartProcess, which names only the timeout today, so that it mentions the early exit and the output both failures carry.

A test should start a small host program that writes one line to each stream and exits with a known code, and check the exit code, both lines and that the exception is caught as ApplicationException. Another should let a host print and then hang past a short timeout, and check Timeout and the printed line. The bounds are easier to pin on the collector itself: 45 lines in, 40 out with 5 skipped, one overlong line cut, and nothing left after closing. A silent host should give exactly the old messages.

@@ -176,13 +176,38 @@
   public class WorkspaceHostTimeoutException : Exception
   {
     public WorkspaceHostTimeoutException(int timeout)
-      : base($"The workspace host did not start within {timeout} ms")
+      : this(timeout, WorkspaceHostOutput.Nothing)
+    {
+    }
+
+    public WorkspaceHostTimeoutException(int timeout, WorkspaceHostOutput hostOutput)
+      : base(hostOutput.AppendTo($"The workspace host did not start within {timeout} ms"))
     {
       Timeout = timeout;
+      HostOutput = hostOutput;
     }
 
     /// <summary>In milliseconds.</summary>
     public int Timeout { get; }
+
+    /// <summary>What the host printed until the time ran out.</summary>
+    public WorkspaceHostOutput HostOutput { get; }
+  }
+
+  /// <summary>The workspace host exited before its services were up.</summary>
+  public class WorkspaceHostExitedException : ApplicationException
+  {
+    public WorkspaceHostExitedException(WorkspaceId workspaceId, int exitCode, WorkspaceHostOutput hostOutput)
+      : base(hostOutput.AppendTo($"The workspace host '{workspaceId}' exited with code {exitCode} before it was ready"))
+    {
+      ExitCode = exitCode;
+      HostOutput = hostOutput;
+    }
+
+    public int ExitCode { get; }
+
+    /// <summary>What the host printed until it exited.</summary>
+    public WorkspaceHostOutput HostOutput { get; }
   }
 
   /// <summary>
@@ -196,7 +221,9 @@
 
     /// <summary>
     /// Starts the workspace host process of the id for the lifetime and waits until its services are
-    /// up; throws WorkspaceHostTimeoutException when that takes longer than the timeout (ms).
+    /// up; throws WorkspaceHostTimeoutException when that takes longer than the timeout (ms) and
+    /// WorkspaceHostExitedException when the host exits before that. Both carry the last lines the
+    /// host printed.
     /// </summary>
     public static void StartProcess(Lifetime lifetime, WorkspaceId workspaceId, IWorkspaceHostProcessParameters parameters,
       int initializationTimeout, out Process process)
@@ -212,6 +239,7 @@
       info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
 
       var ready = new TaskCompletionSource<bool>();
+      var output = new WorkspaceHostOutputCollector();
       var host = process = new Process { StartInfo = info };
       host.OutputDataReceived += (_, e) =>
       {
@@ -220,12 +248,17 @@
         else if (e.Data == ReadyLine)
           ready.TrySetResult(true);
         else
+        {
+          output.Add(e.Data);
           parameters.Logger.Info("Workspace host '{0}': {1}", workspaceId, e.Data);
+        }
       };
       host.ErrorDataReceived += (_, e) =>
       {
-        if (e.Data != null)
-          parameters.Logger.Warn("Workspace host '{0}': {1}", workspaceId, e.Data);
+        if (e.Data == null)
+          return;
+        output.Add(e.Data);
+        parameters.Logger.Warn("Workspace host '{0}': {1}", workspaceId, e.Data);
       };
       host.Start();
       host.BeginOutputReadLine();
@@ -235,14 +268,17 @@
 
       if (!ready.Task.Wait(initializationTimeout))
       {
+        // taken before the stop: what the host prints while it shuts down does not explain the delay
+        var printed = output.GetOutput();
         Stop(host);
-        throw new WorkspaceHostTimeoutException(initializationTimeout);
+        throw new WorkspaceHostTimeoutException(initializationTimeout, printed);
       }
       if (!ready.Task.Result)
       {
-        host.WaitForExit();
-        throw new ApplicationException($"The workspace host '{workspaceId}' exited with code {host.ExitCode} before it was ready");
-      }
+        host.WaitForExit(); // also waits until both streams are read to their end
+        throw new WorkspaceHostExitedException(workspaceId, host.ExitCode, output.GetOutput());
+      }
+      output.Close();
     }
 
     /// <summary>Closes the host's input; kills a host that does not exit then.</summary>
@@ -263,6 +299,87 @@
     }
   }
 
+  /// <summary>What a workspace host printed, on either stream, before its start failed.</summary>
+  public sealed class WorkspaceHostOutput
+  {
+    public static readonly WorkspaceHostOutput Nothing = new WorkspaceHostOutput(new string[0], 0);
+
+    public WorkspaceHostOutput(IReadOnlyList<string> lines, int skippedLines)
+    {
+      Lines = lines;
+      SkippedLines = skippedLines;
+    }
+
+    /// <summary>The last lines, in the order they arrived; blank ones are left out.</summary>
+    public IReadOnlyList<string> Lines { get; }
+
+    /// <summary>How many lines before those were dropped, blank ones not counted.</summary>
+    public int SkippedLines { get; }
+
+    /// <summary>The message followed by the lines; the message alone when there are none.</summary>
+    public string AppendTo(string message)
+    {
+      if (Lines.Count == 0)
+        return message;
+      var text = new List<string> { message + "; it printed:" };
+      if (SkippedLines > 0)
+        text.Add($"  (earlier lines left out: {SkippedLines})");
+      foreach (var line in Lines)
+        text.Add("  " + line);
+      return string.Join(Environment.NewLine, text);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the last lines that a starting host prints. The host's two streams are read independently,
+  /// so lines may be added from different threads at once.
+  /// </summary>
+  internal sealed class WorkspaceHostOutputCollector
+  {
+    private const int MaxLines = 40;
+    private const int MaxLineLength = 500;
+
+    private readonly object myLock = new object();
+    private readonly Queue<string> myLines = new Queue<string>();
+    private int mySkippedLines;
+    private bool myClosed;
+
+    public void Add(string line)
+    {
+      if (string.IsNullOrWhiteSpace(line))
+        return;
+      if (line.Length > MaxLineLength)
+        line = line.Substring(0, MaxLineLength) + "...";
+      lock (myLock)
+      {
+        if (myClosed)
+          return;
+        myLines.Enqueue(line);
+        if (myLines.Count > MaxLines)
+        {
+          myLines.Dequeue();
+          mySkippedLines++;
+        }
+      }
+    }
+
+    public WorkspaceHostOutput GetOutput()
+    {
+      lock (myLock)
+        return new WorkspaceHostOutput(myLines.ToArray(), mySkippedLines);
+    }
+
+    /// <summary>Forgets the lines and takes no more: the host is up and its output is only logged.</summary>
+    public void Close()
+    {
+      lock (myLock)
+      {
+        myClosed = true;
+        myLines.Clear();
+      }
+    }
+  }
+
   public static class ClientsPoolEx
   {
     public static TService RegisterAndGetWorkspaceService<TService>(this ClientsPool pool, Lifetime lifetime,
